The drag handler polls the mouse at a fixed 100 ms and gives up after 20 s of accumulated delay, and both numbers are hard-coded. A user who holds files over the window longer than that, for instance while reading the page before letting go, loses the drop with no trace. The embedding code should be able to choose the polling interval and the maximum wait, including waiting until release with no limit. Invalid timings should be rejected when the handler is built. Existing construction with four arguments must keep today's timing exactly.

Today the polling loop is driven by two static integers: dropCheckIntervalMillis is 100, and maxDropCheckMillis is that value times 200. The loop counts elapsedDropCheck from 0 while it stays below the maximum and adds the interval after each pass. Checks therefore happen at 0, 100, and so on up to 19900 ms of accumulated delay, which makes 200 checks. If the left button is still down after the last one, the loop ends, the finally block clears waitingForDrop, and the files are never handed to the acceptor. The doc comment on the maximum already admits that this happens without a log entry.

The cause is simply that the timing is a fixed property of the class rather than of a handler instance. A new handler is built per window, through a factory lambda in the program's startup code that passes the window, the view model as acceptor, the native methods and the logger. That is the natural place to decide how patient the handler should be, but it has no way to say so.

I want each instance to carry its own interval and maximum wait, with the current values as defaults. The statics become TimeSpan defaults, defaultDropCheckInterval at 100 ms and defaultMaxDropWait at 100 × 200 ms. Two readonly instance fields then hold the values actually used. I use TimeSpan instead of millisecond integers because it lets me accept Timeout.InfiniteTimeSpan as the documented "no limit" value. Task.Delay also takes a TimeSpan directly, and the System.Threading import that Timeout needs is already present.

For the constructor I keep the existing four-argument signature and chain it to a new six-argument one that takes two nullable TimeSpans, with null meaning the default. An optional-parameter version would also compile at the existing call site. However, a TimeSpan default cannot be a compile-time constant, so it would have to be nullable anyway, and changing the signature of the only public constructor is a binary break for anything compiled against it. With the overload, the lambda in startup and the Func<Window, WebViewDragHandler> factory type keep working unchanged and get exactly today's timing.

I considered making the statics public and settable instead. That would be a smaller change. But it would make the timing global across all windows, and it could be changed while a polling task is reading it from the thread pool. Per-instance readonly fields set once in the constructor avoid both problems.

Validation has to happen in the constructor, because an invalid value would otherwise show up only inside the fire-and-forget task. There it would be caught and logged as "Could not drop files" long after the bad configuration was made. I validate first, before WindowInteropHelper is touched, so a bad timing fails fast with ArgumentOutOfRangeException naming the parameter.

The interval must be strictly positive. A zero interval would turn the loop into a busy spin on the thread pool. A negative one is worse in a subtle way: Task.Delay treats exactly −1 ms as an infinite delay, so an interval of −1 ms would park the task forever with waitingForDrop stuck at 1. That would block every later drag as well. I also cap the interval at int.MaxValue milliseconds, since some runtimes reject larger delays. For the maximum wait, the only negative value allowed is Timeout.InfiniteTimeSpan. Because that value is itself −1 ms, the check has to let it through before testing the sign. Zero and other negatives are rejected.

The loop becomes a while loop over an accumulated elapsed TimeSpan. It keeps running while the maximum is infinite or elapsed is still below it. On each pass it checks whether every button is up, dispatches DoDrop and breaks if so, and otherwise awaits Task.Delay(dropCheckInterval) and adds the interval to elapsed. The order is the same as before: check first, then delay, then advance. So with the defaults the checks still fall at 0, 100, …, 19900 ms, which is 200 checks, and behaviour through the four-argument constructor is unchanged.

To make the difference concrete, take an interval of 250 ms and a maximum of 60 s. Today that combination cannot be expressed at all. The handler checks 200 times over 20 s and then abandons a drop that the user releases at, say, 25 s. Under the new lines the checks fall at 0, 250, …, 59750 ms, which is 240 checks, and a release at 25 s is caught on the check at 25000 ms. With the maximum set to Timeout.InfiniteTimeSpan, the loop keeps polling every interval until the buttons are released, however long that takes. The release still has to land inside the placement rectangle to be accepted.

A maximum shorter than the interval is legal and gives exactly one check. With 100 ms and a maximum of 50 ms, the check at elapsed 0 runs, then after the delay elapsed is 100, which is not below 50, and the loop ends. That matches how the old for loop would have treated the same numbers, so I leave it as is rather than inventing a rule. In the infinite case the elapsed accumulator keeps growing, but it would take far longer than any real drag to overflow a TimeSpan.

Several comments become false and need mending. The file header states "every 100 ms, for at most 200 checks" as fixed facts, the doc comment on the maximum describes the 200th check as the universal limit, and the loop comment lists the check times as if they were constant. I reword each so the numbers are the defaults and mention the infinite option. I also document the two new fields. Nothing else changes: OnDragEnter still returns true, the flag handling in try/finally is untouched, and DoDrop and IsMouseInsideWindow are untouched too.

Tests should pin down a few things. Constructing with null, null or with the four-argument overload uses 100 ms and 20 s. Zero, negative and −1 ms intervals each throw ArgumentOutOfRangeException with the parameter name dropCheckInterval. A zero or negative maximum other than Timeout.InfiniteTimeSpan throws with maxDropWait, while Timeout.InfiniteTimeSpan is accepted. Exercising the loop itself probably needs the mouse state behind some seam, since Control.MouseButtons is read directly. At minimum I can assert that the number of checks before giving up equals the maximum divided by the interval, rounded up, for a finite maximum.

@@ -1,7 +1,9 @@
 /*
  * Accepts files dropped onto the Chromium view by watching the mouse instead of waiting for a drop
  * callback. On drag enter it filters the dragged files. If any remain, a background task polls the
- * mouse buttons every 100 ms, for at most 200 checks. When the buttons are released, it switches
+ * mouse buttons at a fixed interval (100 ms unless the constructor is given another) until the
+ * accumulated delay reaches the maximum wait (20 s unless given another, or no limit when the
+ * maximum wait is Timeout.InfiniteTimeSpan). When the buttons are released, it switches
  * to the window's dispatcher and gives the files to the acceptor, but only if the cursor lies
  * inside the window's placement rectangle. A shared flag lets only one polling loop run at a time.
  */
@@ -24,12 +26,12 @@
 {
     public class WebViewDragHandler : IDragHandler
     {
-        static readonly int dropCheckIntervalMillis = 100;
-        /// <summary>
-        /// 100 × 200 = 20000 ms of delays. If the button is still held after the 200th check, the
-        /// drop is dropped without a log entry.
-        /// </summary>
-        static readonly int maxDropCheckMillis = dropCheckIntervalMillis * 200;
+        static readonly TimeSpan defaultDropCheckInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// 100 × 200 = 20000 ms of delays. With the defaults, if the button is still held after the
+        /// 200th check, the drop is dropped without a log entry.
+        /// </summary>
+        static readonly TimeSpan defaultMaxDropWait = TimeSpan.FromMilliseconds(100 * 200);
         static readonly MouseButtons dragMouseButton = MouseButtons.Left;
 
         private readonly Window window;
@@ -40,6 +42,15 @@
         private readonly nint windowHandle;
         private readonly IFileDropAcceptor fileDropAcceptor;
         private readonly ILogger logger;
+        /// <summary>
+        /// Delay between two checks of the mouse buttons. Always positive.
+        /// </summary>
+        private readonly TimeSpan dropCheckInterval;
+        /// <summary>
+        /// Accumulated delay after which polling gives up, or Timeout.InfiniteTimeSpan to poll until
+        /// the buttons are released.
+        /// </summary>
+        private readonly TimeSpan maxDropWait;
 
         private readonly INativeMethods nativeMethods;
         /// <summary>
@@ -49,7 +60,20 @@
         private int waitingForDrop;
 
         public WebViewDragHandler(Window window, IFileDropAcceptor fileDropAcceptor, INativeMethods nativeMethods, ILogger logger)
-        {
+            : this(window, fileDropAcceptor, nativeMethods, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a handler with its own polling timing. Null for either value keeps the default
+        /// (100 ms between checks, 20 s of accumulated delay at most). Timeout.InfiniteTimeSpan as
+        /// the maximum wait polls until the buttons are released.
+        /// </summary>
+        public WebViewDragHandler(Window window, IFileDropAcceptor fileDropAcceptor, INativeMethods nativeMethods, ILogger logger,
+            TimeSpan? dropCheckInterval, TimeSpan? maxDropWait)
+        {
+            this.dropCheckInterval = ValidateDropCheckInterval(dropCheckInterval ?? defaultDropCheckInterval);
+            this.maxDropWait = ValidateMaxDropWait(maxDropWait ?? defaultMaxDropWait);
             this.window = window;
             this.nativeMethods = nativeMethods;
             this.windowHandle = new WindowInteropHelper(this.window).Handle;
@@ -81,9 +105,11 @@
                 {
                     try
                     {
-                        // Checks fall at 0, 100, …, 19900 ms of accumulated delay, so there are
-                        // 200 checks.
-                        for (int elapsedDropCheck = 0; elapsedDropCheck < maxDropCheckMillis; elapsedDropCheck += dropCheckIntervalMillis)
+                        // With the defaults, checks fall at 0, 100, …, 19900 ms of accumulated
+                        // delay, so there are 200 checks. An infinite maximum wait never ends the
+                        // loop by itself.
+                        TimeSpan elapsed = TimeSpan.Zero;
+                        while (maxDropWait == Timeout.InfiniteTimeSpan || elapsed < maxDropWait)
                         {
                             // None means every button is up, so the drop fires on full release.
                             if (Control.MouseButtons == MouseButtons.None)
@@ -91,7 +117,8 @@
                                 window.Dispatcher.Invoke(() => DoDrop(files));
                                 break;
                             }
-                            await Task.Delay(dropCheckIntervalMillis);
+                            await Task.Delay(dropCheckInterval);
+                            elapsed += dropCheckInterval;
                         }
                     }
                     catch (Exception e)
@@ -107,6 +134,29 @@
             });
         }
 
+        private static TimeSpan ValidateDropCheckInterval(TimeSpan dropCheckInterval)
+        {
+            // Zero would spin, -1 ms would make Task.Delay wait forever, and some runtimes reject
+            // delays above int.MaxValue milliseconds.
+            if (dropCheckInterval <= TimeSpan.Zero || dropCheckInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropCheckInterval), dropCheckInterval,
+                    "The drop check interval must be positive and at most int.MaxValue milliseconds.");
+            }
+            return dropCheckInterval;
+        }
+
+        private static TimeSpan ValidateMaxDropWait(TimeSpan maxDropWait)
+        {
+            // InfiniteTimeSpan is -1 ms, so it is let through before the sign check.
+            if (maxDropWait != Timeout.InfiniteTimeSpan && maxDropWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDropWait), maxDropWait,
+                    "The maximum drop wait must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            return maxDropWait;
+        }
+
         private void DoDrop(string[] files)
         {
             // A release outside the window, for example over another application, accepts nothing.
